A push request cannot carry a body. Asking for the request stream before the response is fetched returns null, and afterwards the request has already been sent. Callers should be able to write a body up front, as with an ordinary web request, and have it sent after the headers with a correct Content-Length header. Requests without a body must go out exactly as they do now.

GetResponse opens the socket, wraps it in m_ns, writes the text from ConstructRequest and then goes on to the reply. GetRequestStream simply returns m_ns, which has no value until GetResponse has assigned it. A caller who follows the usual order, stream first and response second, therefore gets null. A caller who asks afterwards gets the live network stream, but by then the header block has been sent without any length, so bytes written there do not belong to a properly framed request.

The simplest cure on paper is to open the socket inside GetRequestStream. I decide against it because the header block has to precede the body and has to state its length, which is only known once the caller has finished writing. It would also take a connection from m_pushSubsystem earlier than happens today. Holding the body in a MemoryStream until GetResponse runs avoids both: the connection is still created at the same point, and the length is simply the number of bytes collected. I take the length from that buffer and not from m_contentLength, because a declared value that differs from what was written would leave the receiver waiting or cut the body short. A caller who only sets a length and never asks for the stream sees no change.

Take Method "POST", query "/status" and a three-byte body "a=1". At present GetRequestStream returns null before GetResponse, so the first Write on it fails with a NullReferenceException. With the new lines the caller gets a buffer, the request carries "Content-Length: 3" right after the Host line, and the three bytes follow the header text. With Method "GET" and the same query but no call to GetRequestStream, the body is null, so the header is skipped and only the header text is written, as now.

A few cases need care. Callers commonly close the request stream before fetching the response; ToArray still works on a closed MemoryStream whereas Length throws, so I read the buffer through ToArray. A stream that is requested but left empty yields "Content-Length: 0", which is a sensible way to state an empty body. Repeated calls before GetResponse should return the same buffer so that earlier writes are not lost. Once m_ns exists, GetRequestStream keeps returning it, so anyone relying on that gets the same object. The one visible difference for existing code is that the early call no longer returns null; code that tests for null there would need checking, though that is probably rare.

ConnectionFactory constructs the request with the subsystem, the parameters and the query path, and none of that changes. A test should use a subsystem that hands out one end of a loopback socket pair and compare the received bytes: no body, a short body, a body containing non-ASCII text so that bytes and not characters are counted, an empty body, and a stream closed before GetResponse. It should also confirm that the body is on the wire before the reply is awaited.

@@ -21,6 +21,7 @@
     private readonly String m_query;
     private Socket m_socket;
     private NetworkStream m_ns;
+    private MemoryStream m_requestBody;
     private String m_method;
     private String m_path;
     private long m_contentLength;
@@ -65,11 +66,22 @@
         // The connection Id, as a string, is passed as the host name, and the port is fixed at 80.
         m_socket = m_pushSubsystem.CreateSocket(m_conParams.Id.ToString(), 80);
         m_ns = new NetworkStream(m_socket);
-        // The request holds only the request line and headers, ending with a blank line; no body
-        // is written here.
-        var request = ConstructRequest();
+        // ToArray also works when the caller has already closed the request stream. The body stays
+        // null when GetRequestStream was never called.
+        byte[] body = null;
+        if (m_requestBody != null)
+        {
+            body = m_requestBody.ToArray();
+        }
+        // The request text holds the request line and headers, ending with a blank line; the body,
+        // if there is one, follows it.
+        var request = ConstructRequest(body);
         byte[] req = Encoding.UTF8.GetBytes(request);
         m_ns.Write(req, 0, req.Length);
+        if (body != null)
+        {
+            m_ns.Write(body, 0, body.Length);
+        }
         Thread.Sleep(200);
         // ReadResponse blocks until the reply is complete by RawHttpResponse's rules, and the
         // response keeps reading from this same stream.
@@ -80,8 +92,17 @@
 
     public Stream GetRequestStream()
     {
-        // Returns the stream opened by GetResponse, so before that call it is null.
-        return m_ns;
+        // After GetResponse this is the stream opened there. Before that call it is a buffer whose
+        // content GetResponse sends as the request body.
+        if (m_ns != null)
+        {
+            return m_ns;
+        }
+        if (m_requestBody == null)
+        {
+            m_requestBody = new MemoryStream();
+        }
+        return m_requestBody;
     }
 
 
@@ -98,13 +119,18 @@
 
     #region request constructing
 
-    private String ConstructRequest()
+    private String ConstructRequest(byte[] body)
     {
         StringBuilder reqSb = new StringBuilder();
         // With Method "GET" and query "/status" the first line is "GET /status HTTP/1.1". Each
         // line ends with the platform newline added by AppendLine.
         reqSb.AppendLine(Method + " " + m_query + " HTTP/1.1");
         reqSb.AppendLine("Host: " +"127.0.0.1");
+        // The length is that of the bytes actually sent, not the ContentLength property.
+        if (body != null)
+        {
+            reqSb.AppendLine("Content-Length: " + body.Length);
+        }
         if (KeepAlive)
         {
             reqSb.AppendLine("Connection: keep-alive");
